The two polling waits in the test helpers count loop turns instead of measuring time, and the server wait hides its sleep inside the loop header. Both should use one clear, time-based wait. It should stop about ten seconds after it starts, however slow each check is, and check once more after its final pause so a late answer is not lost.

Two helpers wait for something to happen. `Servidor.Espera` searches the log for a line, and `Ayuda.EsperaQue` waits for a caller's condition. Both write the same wait by hand. `Espera` uses `for (int i = 0; i < 200; i++, Thread.Sleep(50))`, so the sleep sits in the increment clause, where a reader seldom looks. `EsperaQue` counts to 200 and then calls the condition once more inside `Assert.True`. Neither loop measures time. The comments promise "about ten seconds", but that only holds if each check costs nothing.

The counted loop goes wrong in two ways. First, a check's own time adds to the wait. `EsperaQue` is used with conditions that look up controls, such as `FindByName<Entry>("txtGuia")`. If each lookup takes 100 ms, 200 turns take about 200 × 150 ms = 30 s before the test fails. Second, in `Espera` the last turn ends on a sleep: i goes from 199 to 200, the loop sleeps 50 ms, then the bound stops it without searching again. A line logged during that last pause is never seen. `EsperaQue` already covers this with its extra check after the loop; `Espera` does not.

I want a single poller in `Ayuda` that both helpers share. It starts a `Stopwatch` (System.Diagnostics is already imported) and evaluates the condition. When the condition fails, the poller returns false if the elapsed time has reached a ten-second limit, and otherwise sleeps 50 ms and tries again. Every sleep is therefore followed by a check, and the limit is real time. I considered `SpinWait.SpinUntil` with a timeout. It spins and yields far more often than every 50 ms, which is wasteful while a child process and the app share the machine. A plain loop with an explicit deadline reads clearly and keeps the present 50 ms pace.

`EsperaQue` then becomes `Assert.True` over the poller's result. A timeout still fails with the same assertion, and the extra final check is now part of the poller. `Espera` keeps its contract: it returns the first matching line logged since start, or throws the same "El servidor no escribió: " exception. The lambda takes the lock, stores the match in a captured local and reports whether one was found. The lock is released before any sleep, as it is today. The constructor's wait for "Now listening on: " goes through the same path, so a server that starts slowly gets the same ten seconds. Both comments describe "200 times" and "like Servidor.Espera", and I rewrite them so they stay true.

Two cases show the difference. Take a line that reaches the log about 9.98 s after the wait begins. Today the 200th check runs at roughly 9.95 s, and the loop ends after one more sleep without looking, so the test fails. With the new wait, the check after that sleep finds the line before the deadline test runs. Now take a 100 ms condition that never comes true: it fails after about 10 s instead of about 30 s. Tests that already pass behave the same, since they return as soon as their condition holds.

@@ -47,12 +47,11 @@
 
         public string Espera(string texto)
         {
-            // Polls every 50 ms, 200 times, for about ten seconds, and returns the first matching
-            // line seen since start, so text that was already logged matches again.
-            for (int i = 0; i < 200; i++, Thread.Sleep(50))
-                lock (_log)
-                    if (_log.FirstOrDefault(l => l?.Contains(texto) == true) is string linea)
-                        return linea;
+            // Polls the log with Ayuda.Sondea and returns the first matching line seen since
+            // start, so text that was already logged matches again.
+            string linea = null;
+            if (Ayuda.Sondea(() => { lock (_log) return (linea = _log.FirstOrDefault(l => l?.Contains(texto) == true)) != null; }))
+                return linea;
             throw new Xunit.Sdk.XunitException("El servidor no escribió: " + texto);
         }
 
@@ -151,14 +150,26 @@
             return telefono;
         }
 
-        public static void EsperaQue(Func<bool> condicion)
+        static readonly TimeSpan Plazo = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or ten seconds have passed by the
+        /// clock, always checking again after the last pause, and says whether it held.
+        /// </summary>
+        public static bool Sondea(Func<bool> condicion)
         {
-            // Polls for about ten seconds like Servidor.Espera, then asserts the condition once
-            // more so that a timeout fails the test.
-            for (int i = 0; i < 200 && !condicion(); i++)
+            var reloj = Stopwatch.StartNew();
+            while (!condicion())
+            {
+                if (reloj.Elapsed >= Plazo)
+                    return false;
                 Thread.Sleep(50);
-            Assert.True(condicion());
+            }
+            return true;
         }
+
+        // Fails the test if the condition has not held within the polling deadline.
+        public static void EsperaQue(Func<bool> condicion) => Assert.True(Sondea(condicion));
 
         // A picture of a Code 128 barcode, for the camera stand-in.
         public static string Codigo(string texto)
